Comparing two FileSystemOptions objects does not tell whether they hold the same settings. When both hold the same non-zero number of options, the answer depends on which objects they are, so two separately built sets with identical names and values normally compare as different, and their order can change from one run to the next. Make compareTo judge such sets by the options they contain: equal contents should give zero, and differing settings should be ordered predictably wherever the values allow it. Smaller sets must still sort first, and storing and reading options must work as before.

The trouble sits at the end of compareTo. The method first returns zero for the same instance, then lets the counts decide, then returns zero when both sets are empty. For two non-empty sets of equal size it takes GetHashCode of each underlying list and orders by those numbers. The list is a SortedList, which does not override GetHashCode, so the number belongs to the object and says nothing about the entries in it.

That makes the result wrong in two directions. Two sets filled with the same options nearly always come out unequal, because they own two different lists. Two sets with different options can in principle come out equal, if the two identity hashes happen to coincide. The order between unequal sets is also arbitrary, since identity hashes are not tied to anything a caller controls. A comparison on a configuration holder is most useful for recognising equivalent configuration, and that is exactly what it cannot do.

A concrete case: two sets each hold one option, "timeout" with the integer 30, under the same type. At present both sizes are 1, so the list hashes decide and the answer is normally -1 or 1. With the entries compared instead, the keys match, 30 against 30 gives zero, the loop ends and the answer is 0. If the second set holds 60, the present answer is still a matter of hashes, while the new one is -1, and 1 when the two sets are swapped.

The storage already gives most of what I need. A SortedList keeps its entries in key order, and the key's own CompareTo orders by the type's full name and then by the option name. So position n in one set and position n in the other can be compared directly: key first, then value, and the first difference decides. Insertion order cannot matter. I declare the field as SortedList instead of IDictionary, because reading a key or value by index needs that type and because the declaration then states that the order is relied upon. Indexing, assignment and Contains work on it just as they do through the interface.

I considered combining the hashes of all keys and values into one number and comparing those. It would be shorter, and equal sets would match as long as their values hash by content, but different sets could still collide, arrays would still hash by identity, and string hashes can vary between processes. Walking the entries avoids all of that for ordinary values and only needs a rule for ordering two values.

That rule is the harder part, because setOption accepts any object. I put it in a small nested class beside the key class, so compareTo stays a plain walk. The same reference is equal, and null sorts before anything else. Values of different types are ordered by the full name of their types, so an integer is never handed to a string's CompareTo, which would throw. If two distinct types share a full name, the hashes of the types separate them, which keeps all values of one type together in the order.

Strings get their own branch ahead of the general IComparable one. String.CompareTo follows the current culture, so the order could move with the user's settings, and some cultures treat certain different strings as equal. An ordinal comparison avoids both, and it is what the key class already uses for its names. With "a" in one set and "B" in the other, ordinal order puts "B" first because its code is 66 against 97, whatever the culture is.

Other comparable values of the same type, such as numbers, booleans and enums, use their own CompareTo. This means a value's own code now runs during a comparison, which it does not today. A type whose CompareTo throws, for instance a tuple holding something that cannot be compared, will let that exception out. I prefer that to swallowing it, since hiding the failure would produce an order nobody can explain.

Arrays and lists deserve attention because an option may well hold several names or files, and two arrays with the same strings are different objects with different hashes. They are compared by length and then element by element with the same value rule, so nested arrays work too. I walk them with enumerators instead of the IList indexer, because that indexer rejects arrays of more than one dimension. A list that contains itself would recurse without end, but I do not think that is a sensible option value to defend against.

What remains are objects that are neither comparable nor lists. For those I compare GetHashCode of the values. If a class overrides Equals and GetHashCode together, equal instances come out equal; otherwise the result rests on identity, as the whole comparison does now. A hash collision between two such values still yields zero for that entry. I accept this limit, because there is no general order for arbitrary objects, and the comment says so plainly.

The outcomes that already make sense stay put. The instance check and both size checks remain untouched, so a set of one option still sorts before a set of two regardless of content. Two empty sets still give zero: the loop runs no rounds and falls through to the final return, so the separate check for a size of zero is no longer needed. I also reduce whatever the helper returns to -1 or 1, since ordinal comparison can return other magnitudes and the method has only ever produced -1, 0 and 1.

One consequence is worth writing down. Replacing the value of an existing option does not alter the count or the list's identity, so today it never moves a set in the order. Once values count, it can, and anyone keeping these objects as keys in a sorted collection must not alter them afterwards. I note that on compareTo and at the assignment in setOption. FileSystemConfigBuilder goes only through setOption, getOption and hasOption with its ConfigClass, and those keep their signatures and their results.

Tests should pin equal content added in different orders giving zero, 30 against 60 giving opposite signs when swapped, and a difference in name alone or in type alone giving a non-zero answer. They should also cover null against a value, an integer against a string under the same name, two separate string arrays with the same elements, and arrays differing in the last element. A smaller set whose values are larger should still sort first, and two strings differing only in case should be ordered the same way under more than one culture.

@@ -2,7 +2,8 @@
  * Holds configuration values keyed by a Type together with an option name in a SortedList, so the
  * same option name under different types stays separate. FileSystemConfigBuilder reads and writes
  * these values through the internal setOption, getOption and hasOption, passing its ConfigClass as
- * the type.
+ * the type. compareTo orders two option sets by their number of entries, then by the entries
+ * themselves.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 {
     /// <summary> FileSystem configuration options holder.
     /// Each FileSystem can implement a subclass of  FileSystemConfigBuilder to hold
-    /// up it's own set of configuration options
+    /// up it's own set of configuration options.
+    /// Two holders can be compared by the options they contain, see compareTo.
     /// </summary>
     public class FileSystemOptions 
     {
@@ -27,7 +29,8 @@
             }
 
             /// <summary>
-            /// SortedList orders and matches keys with this method: an ordinal comparison of the
+            /// SortedList orders and matches keys with this method, and the options' compareTo
+            /// matches the keys of two sets with it: an ordinal comparison of the
             /// type's full name, then of the option name, so two types with equal full names share
             /// entries.
             /// </summary>
@@ -69,13 +72,68 @@
             }
         }
         
+        /// <summary>
+        /// Orders two option values. Null sorts first, values of different types are ordered by
+        /// type, and values of one type by their content as far as they allow it.
+        /// </summary>
+        class OptionValueComparer
+        {
+            internal static int compare(object left, object right)
+            {
+                if (left == right)
+                    return 0;
+                if (left == null)
+                    return - 1;
+                if (right == null)
+                    return 1;
+
+                Type leftType = left.GetType();
+                Type rightType = right.GetType();
+                if (leftType != rightType)
+                {
+                    int i = String.CompareOrdinal(leftType.FullName, rightType.FullName);
+                    // Distinct types may share a full name; their hash codes keep them apart.
+                    return i != 0 ? i : leftType.GetHashCode().CompareTo(rightType.GetHashCode());
+                }
+
+                // String.CompareTo depends on the current culture, so strings are compared ordinally.
+                if (left is string)
+                    return String.CompareOrdinal((string) left, (string) right);
+                if (left is IComparable)
+                    return ((IComparable) left).CompareTo(right);
+                if (left is IList)
+                    return compareLists((IList) left, (IList) right);
+
+                // No order is known for other objects. Equal hash codes count as equal values.
+                return left.GetHashCode().CompareTo(right.GetHashCode());
+            }
+
+            private static int compareLists(IList left, IList right)
+            {
+                if (left.Count != right.Count)
+                    return left.Count.CompareTo(right.Count);
+
+                // Enumerators also cover arrays with several dimensions, the IList indexer does not.
+                IEnumerator leftItems = left.GetEnumerator();
+                IEnumerator rightItems = right.GetEnumerator();
+                while (leftItems.MoveNext() && rightItems.MoveNext())
+                {
+                    int i = compare(leftItems.Current, rightItems.Current);
+                    if (i != 0)
+                        return i;
+                }
+                return 0;
+            }
+        }
+
         public FileSystemOptions()
         {
         }
 
         internal virtual void setOption(Type fileSystemClass, String name, Object value_Renamed)
         {
-            // Setting a key that already exists replaces its value.
+            // Setting a key that already exists replaces its value, which can also change how this
+            // set compares to others.
             options[new FileSystemOptionKey(fileSystemClass, name)] = value_Renamed;
         }
         
@@ -93,11 +151,13 @@
             return options.Contains(key);
         }
         
-        /// <summary>  Compares options</summary>
+        /// <summary>  Compares options by content. The result changes when options are set, so do
+        /// not alter a set while it serves as a key in a sorted collection.
+        /// </summary>
         public virtual int compareTo(FileSystemOptions other)
         {
-            // Sets with fewer options sort first; two non-empty sets of equal size are ordered by
-            // the hash codes of the lists themselves, not by their entries.
+            // Sets with fewer options sort first; in two sets of equal size the first entry that
+            // differs in key or value decides.
             if (this == other) return 0;
 
             int sz1 = options == null ? 0 : options.Count;
@@ -107,17 +167,19 @@
                 return - 1;
             if (sz1 > sz2)
                 return 1;
-            if (sz1 == 0)
-                return 0;
-            int h1 = options.GetHashCode();
-            int h2 = other.options.GetHashCode();
-            if (h1 < h2)
-                return - 1;
-            if (h1 > h2)
-                return 1;
+            for (int i = 0; i < sz1; i++)
+            {
+                FileSystemOptionKey key = (FileSystemOptionKey) options.GetKey(i);
+                int result = key.CompareTo(other.options.GetKey(i));
+                if (result == 0)
+                    result = OptionValueComparer.compare(options.GetByIndex(i), other.options.GetByIndex(i));
+                if (result != 0)
+                    return result < 0 ? - 1 : 1;
+            }
             return 0;
         }
 
-        private readonly IDictionary options = new SortedList();
+        // compareTo relies on the entries being sorted by key.
+        private readonly SortedList options = new SortedList();
     }
 }
